When the configuration locks the activity window's position, dragging the title bar is refused, but the window can still be shifted by resizing it. Pulling the left or top edge, or a corner that touches one of them, moves the top-left corner, so the window ends up somewhere else although it is locked. Keyboard resizing does the same. While the position is locked, resizing by mouse or keyboard should leave the top-left corner where it is. The right and bottom edges must stay resizable, and an unlocked window should behave as it does today.

The position lock works by refusing one system command. WndProc masks the low four bits off the command, compares the result with SC_MOVE, and sets handled from vm.Config.Window.IsPositionLocked. That covers a title-bar drag and the move entry of the window menu. It does not cover everything a user can do to change where the window sits, because a window's position is its top-left corner, and resizing can carry that corner along.

A resize from an edge arrives as a different command. The size command is 0xF000 with the edge in the low bits, so a drag of the left edge is 0xF001. Masked, that gives 0xF000, which is not 0xF010, so the comparison with SC_MOVE fails and handled stays as it came in. Windows then runs its own sizing loop and the left edge follows the mouse. From the user's side the locked window has moved, only by a less obvious route.

The nearest fix in the style of the present code is to refuse size commands as well. Refusing all of them goes too far, since the lock is about position and a user may still want a taller or wider window. Refusing only the codes for the left and top edges is better, but it fails for the keyboard: the size entry of the window menu sends 0xF000 with no edge in it, and the user picks the edge afterwards with an arrow key. At the moment of the command I cannot tell whether the corner is going to move, so I would have to either let it through or take keyboard resizing away entirely.

Holding the corner during the sizing itself avoids that choice. Windows sends WM_SIZING with a pointer to the proposed screen rectangle in lParam, and the receiver may change the rectangle before it is applied. This happens for mouse and keyboard alike. If the position is locked, I put the proposed left and top back to the window's current left and top. I do not need to read the edge from wParam, because a drag of the right or bottom edge proposes the same left and top anyway.

The current corner comes from GetWindowRect, not from the WPF Left and Top properties. Those are in device-independent units, while the sizing rectangle is in native screen coordinates, and converting between them risks a pixel of drift at fractional scaling. No remembered starting position is needed either: since the corner is held on every message, the current rectangle always has the right left and top. Reading the lock setting on each message also means that a change of the setting during a resize takes effect from the next step.

Take a locked window with left 100, top 200, right 500 and bottom 600. The user drags the left edge 40 pixels to the right, so the proposal is 140, 200, 500, 600. Under the present lines WM_SIZING passes through untouched and the window ends up at 140 with a width of 360. Under the new ones the proposal becomes 100, 200, 500, 600, which is the rectangle the window already has, so nothing happens on screen.

A bottom-left corner drag shows why correcting the rectangle is nicer than refusing it. Suppose the proposal is 60, 200, 500, 650. Today the window moves to 60 and grows to 650 at the bottom. With the corner held, the rectangle becomes 100, 200, 500, 650: the left side stays and the bottom still follows the mouse. The user keeps the half of the gesture that does not conflict with the lock.

I want to interfere as little as possible, so HoldTopLeftCorner reports whether it changed anything, and only then does WndProc set handled and return 1, the value Windows expects from a processed WM_SIZING. A right-edge drag on a locked window, or any drag on an unlocked one, falls through to IntPtr.Zero as before. If GetWindowRect fails, the proposal is left alone. A missing view model counts as unlocked, in line with the check in the move branch.

WM_WINDOWPOSCHANGING would be a wider net, catching every change of position from any source. I leave it alone because it also sees moves made by the program, for example when a saved position is restored or the window is maximised, and telling those apart from user actions needs state that this window does not keep. The cost is that system shortcuts which place a window without a sizing loop, such as stretching it to full height, are not covered here.

A test should pin the rectangle handling: with the lock on, a left, top or top-left proposal comes back as the current rectangle, a bottom-left one keeps only its bottom change, and a right or bottom one is unchanged and unhandled. With the lock off, every proposal should pass untouched. Keyboard sizing through the window menu deserves a manual check, along with a run at a display scale above 100 percent. The comments that describe the lock as being only about move commands need to mention resizing too.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a WPF activity window. Once the native window exists, it takes its view model
  * from the DataContext and applies the OS light or dark theme to the title bar. It also hooks the
- * window procedure so the user cannot move the window while the configuration locks its position.
+ * window procedure so the user cannot move the window while the configuration locks its position,
+ * neither by dragging it nor by resizing it from the left or top.
  * Other handlers switch title-bar colours on activation, forward Ctrl+wheel to the view model's
  * zoom command, and re-margin the activity bands after each layout pass.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Controls;
@@ -24,6 +26,23 @@
   {
     private const int WM_SYSCOMMAND = 0x0112;
     private const int SC_MOVE = 0xF010;
+    private const int WM_SIZING = 0x0214;
+
+    /// <summary>
+    /// Native RECT in screen coordinates, as WM_SIZING and GetWindowRect use it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+      public int Left;
+      public int Top;
+      public int Right;
+      public int Bottom;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetWindowRect(nint hWnd, out NativeRect lpRect);
 
 
     /// <summary>
@@ -61,7 +80,8 @@
       GALNONIX.Common.Resources.OS.Theme.SetActiveColors(hWnd);
 
       var hwndSource = HwndSource.FromHwnd(hWnd);
-      // Routes every native message to WndProc so move commands can be swallowed.
+      // Routes every native message to WndProc so move commands can be swallowed and resizing can
+      // be kept from shifting a locked window.
       hwndSource?.AddHook(WndProc);
 
     }
@@ -86,13 +106,40 @@
         var cmd = ((IntPtr)wParam).ToInt32() & 0xfff0;
         if (cmd == SC_MOVE)
         {
-          // Marking the message handled stops default processing, so a locked window stays in
-          // place.
+          // Marking the message handled stops default processing, so a locked window cannot be
+          // dragged. Size commands pass; WM_SIZING below keeps them from moving the window.
           if (vm != null) handled = vm.Config.Window.IsPositionLocked;
         }
       }
+      else if (msg == WM_SIZING && vm != null && vm.Config.Window.IsPositionLocked)
+      {
+        // lParam points to the proposed window rectangle, which may be changed before it is used.
+        if (HoldTopLeftCorner(hwnd, lParam))
+        {
+          handled = true;
+          return new IntPtr(1);
+        }
+      }
 
       return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Puts the left and top of a proposed sizing rectangle back to where the window is now. The
+    /// right and bottom are left alone, so the window can still be resized from those edges.
+    /// </summary>
+    /// <returns>True if the proposed rectangle had to be changed.</returns>
+    private static bool HoldTopLeftCorner(nint hwnd, nint sizingRect)
+    {
+      if (!GetWindowRect(hwnd, out NativeRect current)) return false;
+
+      var proposed = Marshal.PtrToStructure<NativeRect>(sizingRect);
+      if (proposed.Left == current.Left && proposed.Top == current.Top) return false;
+
+      proposed.Left = current.Left;
+      proposed.Top = current.Top;
+      Marshal.StructureToPtr(proposed, sizingRect, false);
+      return true;
     }
 
     private void This_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
